Finding a free name for the backup folder gets slower with every backup that already exists. The search asks the file system about each numbered folder in turn, so a data directory with many earlier backups costs one round trip per backup before the inspection result can be built. On a network share, each of those waits is noticeable. The number of file system accesses should no longer grow with the number of consecutive backups. The proposed name must stay the same, including when numbers are missing in between or the parent directory cannot be read.

The loop looks for the first number that can be appended to `path` without hitting an existing directory. It starts with `count` at 1 and calls `Directory.Exists(path + count)` on each pass until the answer is false. Every number already taken therefore costs one separate file system query, and the only thing learned from it is that this one name is unavailable. The cost is linear in the length of the occupied run.

Take `path` as `D:\Daten\SicherungDokAb` with the folders numbered 1 to 40 present. The present condition runs `Directory.Exists` 41 times and settles on `D:\Daten\SicherungDokAb41`. On a local disk that hardly matters, but a data path probably often lies on a file server, where each call is a network round trip. All the names share one parent and one prefix, so a single directory listing can answer the same question for all of them.

I therefore want to read the matching sibling names once, before the loop, and keep them in a `HashSet<string>`. The loop then skips taken numbers in memory. In the example, the listing yields the base name and the 40 numbered names, the passes for 1 to 40 touch only the set, and `Directory.Exists` runs once, for 41. The result is again `D:\Daten\SicherungDokAb41`. `HashSet<string>` needs the `System.Collections.Generic` import, and `Directory.EnumerateDirectories` comes with the `System.IO` import that is already there.

I considered taking the highest number found and adding one, or doubling the step until a free name turns up. Both can change the answer when there are gaps. With only 1 and 3 present, the current loop returns the name ending in 2, because it takes the first free number, and I want to keep that. Walking the numbers in order against the set gives 2 as well: 1 is in the set, 2 is not, and `Directory.Exists` confirms that 2 is free.

I keep the `Directory.Exists` call as the last word on a candidate instead of trusting the listing alone. Listing a directory can require more rights than asking about one known path, so an account that gets by today might be refused the listing. If the listing throws `IOException` or `UnauthorizedAccessException`, I keep whatever names were read so far and let the loop continue. With an empty set, the condition reduces to exactly the check that exists now, so the worst case is the old cost plus one failed listing, and not a new exception from the inspection.

The parent path needs some care too. `Path.GetDirectoryName` returns null for a root such as a bare network share, and an empty string for a relative name without a directory part. Neither can be passed to `EnumerateDirectories`, so both cases return the empty set and fall back to individual checks. I compare only the last path segment and not full paths, so the form in which the listing returns its entries does not matter. The set ignores case, because Windows file systems normally do: a folder called `sicherungdokab1` has to block the number 1, as it does with `Directory.Exists` there.

There is a small trade-off. When the number 1 is free, today's loop needs a single query, while the new one needs a listing and a query. I accept that, because the total then stays at two accesses for any unbroken run of backups, provided the listing succeeds. The search pattern limits the listing to names with the right prefix, so unrelated folders do not fill the set. A folder deleted between the listing and the check would still be skipped, which only leads to a higher number that is also free.

The inspection is registered in the work item and also created directly in the wizard tests. Neither is affected, since only private static code changes. A test should use a temporary directory and pin down three results: the base folder plus 1 gives 2, the base folder plus 1 and 3 gives 2, and a long unbroken run gives the next number. A file, as opposed to a folder, carrying the next name should not block it, because both the listing and `Directory.Exists` consider directories only.

@@ -10,6 +10,7 @@
 namespace PeldeRel.Migration.Service.Workflow.Inspections
 {
    using System;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using System.IO;
    using System.Linq;
@@ -374,12 +375,18 @@
          var count = 1;
          var shouldLoop = true;
 
+         // Read once up front, so that numbers already taken are skipped without a file system
+         // access for each of them.
+         var directoryName = Path.GetFileName(path);
+         var existingNames = GetNamesOfSimilarDirectories(path);
+
          // The number is appended without a separator, starting at 1. Example: when both
          // ...\SicherungDokAb and ...\SicherungDokAb1 exist, 1 is skipped and ...\SicherungDokAb2
          // is returned. The base name without a number is never returned by this method.
          while (shouldLoop)
          {
-            if (Directory.Exists(path + count) == false)
+            // Directory.Exists has the last word, because the listing may be incomplete.
+            if (existingNames.Contains(directoryName + count) == false && Directory.Exists(path + count) == false)
             {
                nameOfNewDataPath = path + count;
                shouldLoop = false;
@@ -391,6 +398,39 @@
          }
 
          return nameOfNewDataPath;
+      }
+
+      /// <summary>
+      /// Gets the names of all directories next to the given path which start with the last segment of that path.
+      /// </summary>
+      /// <param name="path">The path whose parent directory should be listed.</param>
+      /// <returns>The names which could be read. The set is empty if the parent directory cannot be listed.</returns>
+      private static HashSet<string> GetNamesOfSimilarDirectories(string path)
+      {
+         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         var parentPath = Path.GetDirectoryName(path);
+         if (string.IsNullOrEmpty(parentPath))
+         {
+            return names;
+         }
+
+         try
+         {
+            foreach (var directory in Directory.EnumerateDirectories(parentPath, Path.GetFileName(path) + "*"))
+            {
+               names.Add(Path.GetFileName(directory));
+            }
+         }
+         catch (IOException)
+         {
+            // The caller checks every name which is missing here on its own.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // Listing can be denied although single directories can be checked.
+         }
+
+         return names;
       }
 
       /// <summary>
